The layout code of the template dialog spells out the same facts again and again. Each of the three field rows repeats the left edge of the labels, the left edge of the inputs and the small vertical offset between a label and its input. Both bottom buttons repeat the same size. Moving one row or adjusting one column means editing several numbers that must agree, and a slip leaves the form crooked. State each of these layout rules once. The dialog must look and behave exactly as today: same positions, sizes, captions and tab order.

InitializeComponent builds three labelled fields, and each one is written out in full. Every label gets AutoSize set to true and an X of 12, and every input gets an X of 120. The vertical positions come in pairs: 15 and 12 for the name, 48 and 45 for the usable type, 81 and 78 for the note. So the label always sits three pixels below the top of its input, but nothing in the code says so. A reader has to subtract the numbers to discover the rule, and whoever moves a row has to remember it.

The two buttons have the same trouble on a smaller scale. Save and Close are both 90 wide and 30 high, written separately, although they sit beside each other in one panel and are clearly meant to match. Finally, the controls are listed once more in a single long AddRange call, so a new field has to be created in one place and then remembered in another. Forgetting the second step compiles without complaint and simply leaves the field off the form.

What I want is one private method that takes a label, an input and the top of the row, and does everything the rows have in common: it sizes the label automatically, places both controls and adds them to the container. The creation lines then keep only what is particular to each control, such as the caption, the required mark, the width or the drop-down style. A second small method creates a bottom button from its caption. The column positions and the three-pixel drop become named local constants inside the row method, since nothing else needs them.

I pass the top of each row explicitly rather than a row number. The tops 12, 45 and 78 are evenly spaced by 33, so computing them is tempting, but the note input is 60 pixels high and ends at 138. A fourth row placed by the same step would start at 111 and overlap it. An explicit top stays honest about rows of different height. I also leave the controls themselves in their existing fields instead of having the method create them, because the three inputs differ in type and settings, and a method covering all of that would need more parameters than it saves.

Taking the usable type row as an example, the present lines put the label at (12, 48) and the combo at (120, 45) by writing all four numbers. With the new method the call passes 45, and the label lands at 12 and 45 plus 3, which is again (12, 48), while the combo lands at (120, 45). For the note, passing 78 gives (12, 81) and (120, 78), as now. If someone later moves that row to 90, one number changes and the label follows to 93 on its own.

Order is the detail that needs care. Windows Forms assigns tab order from the order in which controls are added when no index is set, and the child order also affects docking. The present array runs name label, name box, type label, combo, note label, note box, bottom panel. The row method therefore adds the label before the input, the three calls run from top to bottom, and the bottom panel still goes in last. The note box also keeps its size set before Multiline, so its height is established in the same sequence as today.

Nothing changes for callers. They construct the dialog with a model and sometimes a flag, then show it, and neither the constructor nor any public member is touched. The captions stay as they are too, including the one on the usable type label, which uses the Status resource. Whether that wording is the best one is a separate question, and a refactoring should not answer it silently.

A test worth having would construct the dialog and check the positions of the three pairs, the 90 by 30 size of both buttons, and the order of the container's children. That pins down everything this work could disturb. Opening the dialog once and tabbing through it is a sensible manual check as well, since fonts and scaling only show up on screen.

@@ -111,23 +111,52 @@
 
         private void InitializeComponent()
         {
-            lblName = new ExLabel { Text = Zentalia.Domain.Resources.Name, Required = true, AutoSize = true, Location = new System.Drawing.Point(12, 15) };
-            txtName = new TextBox { Location = new System.Drawing.Point(120, 12), Width = 300 };
-            lblUsableType = new ExLabel { Text = Zentalia.Domain.Resources.Status, AutoSize = true, Location = new System.Drawing.Point(12, 48) };
-            cboUsableType = new ComboBox { Location = new System.Drawing.Point(120, 45), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
-            lblNote = new ExLabel { Text = Zentalia.Domain.Resources.Note, AutoSize = true, Location = new System.Drawing.Point(12, 81) };
-            txtNote = new TextBox { Location = new System.Drawing.Point(120, 78), Size = new System.Drawing.Size(300, 60), Multiline = true };
+            lblName = new ExLabel { Text = Zentalia.Domain.Resources.Name, Required = true };
+            txtName = new TextBox { Width = 300 };
+            lblUsableType = new ExLabel { Text = Zentalia.Domain.Resources.Status };
+            cboUsableType = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            lblNote = new ExLabel { Text = Zentalia.Domain.Resources.Note };
+            txtNote = new TextBox { Size = new System.Drawing.Size(300, 60), Multiline = true };
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
-            btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Width = 90, Height = 30 };
-            btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
+            btnSave = CreateBottomButton(Zentalia.Domain.Resources.Save);
+            btnClose = CreateBottomButton(Zentalia.Domain.Resources.Close);
             SuspendLayout();
             bottomPanel.Controls.Add(btnClose);
             bottomPanel.Controls.Add(btnSave);
-            container.Controls.AddRange(new Control[] { lblName, txtName, lblUsableType, cboUsableType, lblNote, txtNote, bottomPanel });
+            AddFieldRow(lblName, txtName, 12);
+            AddFieldRow(lblUsableType, cboUsableType, 45);
+            AddFieldRow(lblNote, txtNote, 78);
+            container.Controls.Add(bottomPanel);
             ClientSize = new System.Drawing.Size(440, 200);
             Font = new System.Drawing.Font("Khmer OS System", 8.25F);
             Name = "TemplateDialog";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a label and its input side by side and adds them to the container. The tab order
+        /// follows the order of the calls, so rows are added from top to bottom.
+        /// </summary>
+        private void AddFieldRow(ExLabel label, Control input, int top)
+        {
+            const int labelLeft = 12;
+            const int inputLeft = 120;
+            // The label sits slightly lower than the input, so that their texts line up.
+            const int labelDrop = 3;
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(labelLeft, top + labelDrop);
+            input.Location = new System.Drawing.Point(inputLeft, top);
+            container.Controls.Add(label);
+            container.Controls.Add(input);
+        }
+
+        /// <summary>
+        /// Creates a button in the size that all buttons of the bottom panel share.
+        /// </summary>
+        private static ExButtonLoading CreateBottomButton(string text)
+        {
+            return new ExButtonLoading { Text = text, Width = 90, Height = 30 };
+        }
     }
 }
